The AMT exemption worksheet accepts any amount on its computed lines without comment. If the phaseout, the reduced exemption, the child cap or the final figure does not follow from the lines it depends on, nothing says so, and the wrong exemption simply goes on to Schedule P (540). We want a warning in the application's trace output when a stored computed line disagrees with its own instruction, naming the line and how far off it is. Whole-dollar rounding must not trigger it. Stored values must not change, storing must never fail because of this, and the inputs themselves should stay out of the trace.

The setters for line4, line5, line6, line9 and line10 each do one thing today: they put the incoming value into the matching entry of mLines. Yet these five lines are not free inputs. Each one is defined by an instruction that refers to other lines of the same worksheet, and the worksheet is the one place where the result and its inputs sit together. A value that contradicts its inputs is stored as quietly as a correct one.

That silence is awkward because line 10 is the figure that leaves the worksheet. If the phaseout goes wrong at line 5, the error passes through line 6 into line 10, and whoever looks at the finished return sees only an exemption that is somewhat too large or too small. Finding the first bad step means recomputing the worksheet by hand. A warning raised at the moment the bad line is stored points straight at that step.

Take a worksheet with line 1 at 64,878, line 2 at 263,288 and line 3 at 243,288. Line 4 should be 20,000, line 5 should be 5,000 and line 6 should be 59,878. Suppose a calculation slip stores 64,878 on line 6, as if there were no phaseout. Under the present setter the value goes in and nothing else happens. Under the new one the value still goes in, and a warning says that line 6 is 5000.00 higher than its instruction gives, followed by the text of that instruction.

The correct case has to stay quiet. Storing 59,878 on line 6 with the same inputs gives a difference of zero, so ReportMismatch returns before it writes anything. The same goes for 20,000 on line 4 and 5,000 on line 5. A diagnostic that speaks on good returns would soon be ignored.

I put the checks in the setters rather than in one public method that examines the whole worksheet. Such a method would do nothing until some caller learned to use it. TaxCalculator2019 already takes this worksheet from the package, and it probably fills it through these properties, so checks in the setters take effect without any change there. They also report at the step that went wrong instead of at the end.

The price of that choice is a dependence on order. Each check compares the incoming value with the inputs as they stand at that moment, so a caller that stores line 6 before line 5 can get a warning about a worksheet that ends up consistent. Going from line 1 to line 10 is the natural order for a form, and every input of a computed line has a lower number than the line itself. It is still worth confirming that the calculator works in that order. A stray warning would be the only consequence, since no stored amount depends on the check.

I considered computing the derived lines here and overriding what the caller passes. That would turn a diagnostic into a second calculator and could change returns. I also rule out throwing an exception on a mismatch, because a caller that completes today would then stop halfway. So the assignment comes first in each setter, exactly as before, and the check follows it and only reports.

Rounding needs care. Forms are often filled in whole dollars, so line 5 may be stored as 5,000 when a quarter of line 4 is 5,000.25. RoundingTolerance is one dollar, and only a difference of one dollar or more is reported. Each check starts from the stored inputs rather than from its own recomputed ones, so rounding on an earlier line does not build up over the later checks, and one early mistake does not produce a warning on every line after it.

Lines 4 and 6 share a rule: subtract one line from another and enter zero if the result is negative. One helper covers both, with the two input lines passed in. If line 2 is 100,000 and line 3 is 243,288, the expected line 4 is 0 and not a negative number, so a stored 0 is silent. If line 5 exceeds line 1, the expected line 6 is likewise 0.

Line 10 is the delicate one. Its instruction asks for the smaller of line 6 and line 9, but lines 7 to 9 concern only certain children. For everyone else they may well be left at zero, and taking the minimum literally would then expect an exemption of 0 and warn on an ordinary return. I treat a line 9 of zero as meaning that the cap is not in use, and expect line 6. With line 6 at 59,878 and line 9 at 10,250, a stored 59,878 is reported as 49628.00 higher; with line 9 at zero the same value passes.

The checks must also never make a store fail. The getters cast an entry's Value to decimal, and that cast throws if the entry holds something else, which is possible because entries can also be reached through Lines. Calling line2 from the line4 setter would therefore bring a new exception into a store that succeeds today. TryReadInput tests the type first, and when the entry is not a decimal it writes a warning that the line was not checked, naming the input line and the type found there. That is useful in itself, since it identifies the entry that would break a later read.

I keep the content of the warnings modest. They give the line number, the size and direction of the difference and the instruction, but they do not copy the taxpayer's AMTI or earned income into the trace. The difference can still equal the expected amount when a line is stored as zero, but printing every input would go much further than locating a bad step requires. The instruction comes from Descr, so the worksheet's wording is not repeated in a second place.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The host decides through its listeners where the warnings go, and a build without the TRACE symbol leaves the calls out altogether. The class is marked Serializable, so I add constants and methods only. An instance field for a logger or for collected messages would become part of the serialized form, and this feature does not justify that.

A test should attach a listener and pin down several things. A consistent worksheet filled from line 1 to line 10 writes nothing. The line 6 example above writes one warning with 5000.00 in it, and line6 still returns 64,878 afterwards. A difference of 0.99 is silent and a difference of exactly 1 is reported. Line 10 should be tested with line 9 at zero and with line 9 below line 6. Finally, putting a string into the entry for line 2 and then storing line 4 should succeed and leave the warning that line 4 was not checked.

@@ -1,5 +1,6 @@
 using west.tax;
 using System;
+using System.Diagnostics;
 
 namespace west.tax.state.ca.y2019
 {
@@ -121,6 +122,87 @@
 			get{ return CollationOrder; }
 		}
 
+		/// <summary>
+		/// The share of line 4 that line 5 takes off the exemption.
+		/// </summary>
+		private const decimal PhaseoutRate = 0.25m;
+		/// <summary>
+		/// Amounts may be rounded to whole dollars before they are stored, so a difference smaller
+		/// than this is not reported.
+		/// </summary>
+		private const decimal RoundingTolerance = 1m;
+
+		/// <summary>
+		/// Lines 4 and 6: one line less another, entered as 0 when the result is negative.
+		/// </summary>
+		private void CheckFlooredDifference(ushort index, decimal stored, ushort whole, ushort less){
+			decimal wholeAmount, lessAmount;
+			if(TryReadInput(index, whole, out wholeAmount) && TryReadInput(index, less, out lessAmount)){
+				ReportMismatch(index, stored, Math.Max(Decimal.Zero, wholeAmount - lessAmount));
+			}
+		}
+
+		/// <summary>
+		/// Line 5: the phaseout rate applied to line 4.
+		/// </summary>
+		private void CheckPhaseout(decimal stored){
+			decimal excess;
+			if(TryReadInput(L5, L4, out excess)){
+				ReportMismatch(L5, stored, excess * PhaseoutRate);
+			}
+		}
+
+		/// <summary>
+		/// Line 9: the minimum exemption for certain children plus their earned income.
+		/// </summary>
+		private void CheckChildCap(decimal stored){
+			decimal minimum, earned;
+			if(TryReadInput(L9, L7, out minimum) && TryReadInput(L9, L8, out earned)){
+				ReportMismatch(L9, stored, minimum + earned);
+			}
+		}
+
+		/// <summary>
+		/// Line 10: the smaller of line 6 and line 9. Lines 7 to 9 apply to certain children only,
+		/// so a line 9 of 0 means that there is no cap and line 6 is expected.
+		/// </summary>
+		private void CheckExemption(decimal stored){
+			decimal exemption, cap;
+			if(TryReadInput(L10, L6, out exemption) && TryReadInput(L10, L9, out cap)){
+				ReportMismatch(L10, stored, cap == Decimal.Zero ? exemption : Math.Min(exemption, cap));
+			}
+		}
+
+		/// <summary>
+		/// Reads an input line for a check without throwing. Entries can also be changed through
+		/// Lines, so one may hold something other than a decimal; the check is then skipped and
+		/// the trace says why.
+		/// </summary>
+		private bool TryReadInput(ushort index, ushort input, out decimal amount){
+			object raw = mLines[input].Value;
+			if(raw is decimal){
+				amount = (decimal)raw;
+				return true;
+			}
+			amount = Decimal.Zero;
+			Trace.TraceWarning("{0} 2019: line {1} was not checked, because line {2} holds {3} instead of a decimal",
+				FormId, index + 1, input + 1, raw == null ? "null" : raw.GetType().Name);
+			return false;
+		}
+
+		/// <summary>
+		/// Traces a warning when a stored line differs from what its instruction gives. Only the
+		/// difference is written, not the taxpayer's amounts.
+		/// </summary>
+		private static void ReportMismatch(ushort index, decimal stored, decimal expected){
+			decimal difference = stored - expected;
+			if(Math.Abs(difference) < RoundingTolerance){
+				return;
+			}
+			Trace.TraceWarning("{0} 2019: line {1} is {2:0.00} {3} than its instruction gives: {4}",
+				FormId, index + 1, Math.Abs(difference), difference > 0 ? "higher" : "lower", Descr[index]);
+		}
+
 		public decimal line1{
 			get{ return(decimal)mLines[L1].Value; }
 			set{ mLines[L1].Value=value; }
@@ -138,17 +220,26 @@
 
 		public decimal line4{
 			get{ return(decimal)mLines[L4].Value; }
-			set{ mLines[L4].Value=value; }
+			set{
+				mLines[L4].Value=value;
+				CheckFlooredDifference(L4, value, L2, L3);
+			}
 		}
 
 		public decimal line5{
 			get{ return(decimal)mLines[L5].Value; }
-			set{ mLines[L5].Value=value; }
+			set{
+				mLines[L5].Value=value;
+				CheckPhaseout(value);
+			}
 		}
 
 		public decimal line6{
 			get{ return(decimal)mLines[L6].Value; }
-			set{ mLines[L6].Value=value; }
+			set{
+				mLines[L6].Value=value;
+				CheckFlooredDifference(L6, value, L1, L5);
+			}
 		}
 
 		public decimal line7{
@@ -163,12 +254,18 @@
 
 		public decimal line9{
 			get{ return(decimal)mLines[L9].Value; }
-			set{ mLines[L9].Value=value; }
+			set{
+				mLines[L9].Value=value;
+				CheckChildCap(value);
+			}
 		}
 
 		public decimal line10{
 			get{ return(decimal)mLines[L10].Value; }
-			set{ mLines[L10].Value=value; }
+			set{
+				mLines[L10].Value=value;
+				CheckExemption(value);
+			}
 		}
 	}
 }
